A transaction's moment is split across two fields: the day is in date and the time of day is in time. Each field holds a full DateTime, so callers must merge the two themselves when reading, and must set both fields when writing. This is repetitive and easy to get wrong. The summary should offer a way to read the combined moment and to set both fields from a single value.

Today the summary keeps date and time as two independent Joda DateTime fields. The annotations explain why. date goes through XmlDateAdapter as xs:date and time goes through XmlTimeAdapter as xs:time, so each produces its own XML element and each only carries part of the moment. The accessors are plain get/set pairs: getDate, setDate, getTime, setTime. Anyone building a summary from a single event time has to call both setters. Anyone reading one back has to take the calendar day from one object and the clock from the other. Nothing in the class helps with either direction.

I want a combined getter and a combined setter placed beside the existing time accessors. The class uses XmlAccessType.FIELD, so JAXB binds only the fields and ignores extra accessor methods. The marshalled form and the propOrder stay exactly as they are. I considered changing the time field to hold only a time-of-day type, but that would change the field's type and break existing getTime/setTime callers. The two-element wire format that servers rely on also has to stay, so adding accessors is the safe route.

The getter returns null when date is unset, because there is no day to build on. When time is unset, it returns date as stored, which matches how a caller would treat a missing time of day today. Otherwise it calls date.withTime with the hour, minute, second and millisecond read from time. The result keeps date's chronology and zone. The clock fields are read in time's own zone, which is the same reading XmlTimeAdapter would probably produce when writing the element. The setter stores the same instant in both fields. Each adapter then extracts its own part, so the two elements always describe that instant. Passing null clears both, consistent with setDate and setTime accepting null now.

Take date at 2024-03-05T00:00:00.000 and time at 1970-01-01T14:30:00.000, both in the same zone. Today the only way to get the moment is to merge them by hand. The new getter returns 2024-03-05T14:30:00.000. If time is null, it returns 2024-03-05T00:00:00.000, which is the stored date. Calling the setter with 2024-03-05T09:15:00.000 leaves getDate and getTime both returning that same object.

I also update the comment on the time field to point at the combined accessors. Tests should cover four cases. The first is a round trip: set one value, then read back an equal instant. The second is the null-date case returning null. The third is the null-time case returning date unchanged. The fourth checks that marshalling a summary filled through the setter still emits separate date and time elements in propOrder order. The existing ObjectFactory and FolderType usage is unaffected, since no existing member changes.

@@ -52,7 +52,8 @@
         protected internal global::org.joda.time.DateTime date;
 
         // Also a full Joda DateTime, but it is marshalled through XmlTimeAdapter as xs:time, so
-        // date and time are two separate XML elements.
+        // date and time are two separate XML elements. getDateTime and setDateTime read and write
+        // the pair as one moment without affecting how either element is marshalled.
         [global::javax.xml.bind.annotation.XmlElement(required = true, type = typeof(string))]
         [global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(typeof(XmlTimeAdapter))]
         [global::javax.xml.bind.annotation.XmlSchemaType(name = "time")]
@@ -122,6 +123,30 @@
             this.time = value;
         }
 
+        // Returns the moment described by date and time together: the calendar day of date with
+        // the time of day of time. Returns null when date is unset; when time is unset the date
+        // is returned as stored.
+        public virtual global::org.joda.time.DateTime getDateTime()
+        {
+            if (this.date == null)
+            {
+                return null;
+            }
+            if (this.time == null)
+            {
+                return this.date;
+            }
+            return this.date.withTime(this.time.getHourOfDay(), this.time.getMinuteOfHour(), this.time.getSecondOfMinute(), this.time.getMillisOfSecond());
+        }
+
+        // Stores one moment in both date and time, so the two elements always describe the same
+        // instant. A null value clears both.
+        public virtual void setDateTime(global::org.joda.time.DateTime value)
+        {
+            this.date = value;
+            this.time = value;
+        }
+
         public virtual AuthorType getAuthor()
         {
             return this.author;
